The Save handler in the PD import dialog manages its own button state by hand. It disables Save before the import and then turns it back on separately at each way out of the method. If the import or the review form's construction throws, nothing turns the button back on, and Save stays greyed out until the dialog is reopened.

The handler also opens the import-layout form by calling the layout button's click handler with null arguments.

Both should be expressed plainly. Save should always become usable again when the handler finishes, including after a failed import. Opening the layout form should be an ordinary call.

Right now the Save handler sets `Btn_Save.Enabled = false` just before `myExcel.ImportPd(...)`. It then writes `Btn_Save.Enabled = true` in two places: once inside the `Flag == 0` branch before its early `return`, and once at the very end after the path box is cleared. Anyone who adds a third exit has to remember a third reset. More importantly, any exception leaves the method without reaching either reset. That includes an exception from `ImportPd` itself, which reads a user-picked file, and one from constructing `FrmPdImport`. The button then stays disabled for the rest of the dialog's life.

The idiom that matches "disable for the duration, then restore" is try/finally. I put the call to `ImportPd` and the branching on `Flag` inside a try block. The single `Btn_Save.Enabled = true` moves into the finally. The early `return` in the `Flag == 0` branch stays, because the finally still runs on it. The comment above the disable also claims that both later exits turn the button back on, so I reword it to say the finally does.

I prefer this to the other shape the code suggests, which is turning the branches into a single-exit if/else with one reset at the bottom. That would remove the duplication but would still leave the button stuck on an exception, which is the actual weakness. The awkward `}else` followed by `if (Flag >0)` on its own line becomes two plain ifs. The first branch always returns, so the second if needs no else in front of it.

The second awkwardness is `Btn_SetImportPd_Click(null,null)`. It calls an event handler as if the user had clicked, and it needs a comment to reassure the reader that the nulls are harmless. I move the body of that handler into a small private method that creates `FrmSetImportPd`, sets its owner and shows it modeless. The click handler calls that method, and Save calls it directly when the user answers Yes. The comment defending the null arguments then becomes unnecessary and goes away. The event wiring in `InitializeComponent` keeps pointing at `Btn_SetImportPd_Click`, and that handler keeps its signature, so the designer code is unaffected.

Ordering stays as it is today. On `Flag == 0`, the message box is shown first, then the layout form opens if the answer is Yes, and only afterwards does the button come back. Previously the reset came after the message block, and the finally runs after it too. On a positive flag, the review form is constructed, given its owner and shown. Then the path box is cleared, and the button is re-enabled last. On a negative flag, only the path is cleared and the button restored. The validation returns for an empty name or path happen before the button is touched, so they stay outside the try.

Two examples. Suppose `ImportPd` returns 0 and the user clicks Yes. Today the handler fakes a click, the layout form opens, `Txtfilepath` keeps its path, and Save is enabled again. Afterwards the same things happen, through a direct call. Now suppose `ImportPd` throws because the chosen .xls cannot be read. Today the exception escapes with Save still disabled and the path still filled in, so the user cannot retry without closing the dialog. Afterwards the same exception escapes with the path still filled in, but Save is enabled again, so a retry is possible. That one difference is visible to the user, and it is the point of the change.

The exception itself is not caught or reported any differently. It still propagates to whatever the application does with unhandled UI exceptions today. Swallowing it here would hide real import failures. The file-path clearing is deliberately not moved into the finally either, because a failed or layout-less import should keep the path for a retry, as the existing comment says.

A test should pin down three things. First, after a forced exception from the import, `Btn_Save.Enabled` is true and the path box is unchanged. Second, after a zero flag the path box still holds the chosen file. Third, after a positive flag the review form is owned by this dialog and the path box is empty.

@@ -242,32 +242,33 @@
 			filepath = Txtfilepath.Text;
 			ExcelToData myExcel = new ExcelToData();
 			// The button is disabled while ImportPd runs so a second click cannot start another
-			// import, and both later exits turn it back on.
+			// import; the finally block turns it back on however the handler leaves, including
+			// when the import throws.
 			Btn_Save.Enabled = false;
-			// Flag 0 means no import layout is defined yet. A positive value opens the review
-			// screen. A negative value does neither and just resets the dialog.
-			int Flag = myExcel.ImportPd(Mytable,filepath,csid, csname);
-			if (Flag == 0) {
-				if (BaseOp.Msg("没有设置Intput格式,是否现在去定义Input格式?", BaseOp.MsgType.YesNo) == DialogResult.Yes) {
-					// The handler ignores its arguments, so passing a null sender and null args is
-					// fine here.
-					Btn_SetImportPd_Click(null,null);
+			try {
+				// Flag 0 means no import layout is defined yet. A positive value opens the review
+				// screen. A negative value does neither and just resets the dialog.
+				int Flag = myExcel.ImportPd(Mytable,filepath,csid, csname);
+				if (Flag == 0) {
+					if (BaseOp.Msg("没有设置Intput格式,是否现在去定义Input格式?", BaseOp.MsgType.YesNo) == DialogResult.Yes) {
+						ShowSetImportPd();
+					}
+					// The file path is kept here so the import can be retried once the layout is
+					// defined.
+					return;
 				}
-				// The file path is kept here so the import can be retried once the layout is
-				// defined.
+				if (Flag > 0) {
+					// The review form receives the same Mytable instance this dialog keeps, and is
+					// shown modeless with this dialog as its owner.
+					FrmPdImport frmPdImport = new FrmPdImport(Mytable, TableList);
+					frmPdImport.Owner = this;
+					frmPdImport.Show();
+				}
+				// Clearing the path means a file must be picked again before the next import.
+				Txtfilepath.Text = "";
+			} finally {
 				Btn_Save.Enabled = true;
-				return;
-			}else
-			if (Flag >0) {
-				// The review form receives the same Mytable instance this dialog keeps, and is
-				// shown modeless with this dialog as its owner.
-				FrmPdImport frmPdImport = new FrmPdImport(Mytable, TableList);
-				frmPdImport.Owner = this;
-				frmPdImport.Show();
-			}
-			// Clearing the path means a file must be picked again before the next import.
-			Txtfilepath.Text = "";
-			Btn_Save.Enabled = true;
+			}
 		}
 		
 		private void Btn_Close_Click(object sender, EventArgs e)
@@ -276,6 +277,14 @@
 		}
 		
 		private void Btn_SetImportPd_Click(object sender, EventArgs e)
+		{
+			ShowSetImportPd();
+		}
+		
+		/// <summary>
+		/// Opens the import-layout form; used by its own button and by Save when no layout exists.
+		/// </summary>
+		private void ShowSetImportPd()
 		{
 			FrmSetImportPd frmSetImportPd = new FrmSetImportPd();
 			frmSetImportPd.Owner = this;
